The enemy's combo counter toward a knockdown never forgets anything. A single Ground or Combo hit still counts after the enemy has been knocked down by an Air or Speed hit or by heavy damage. So after standing up, one more light hit floors the enemy again. Two light hits landed many seconds apart also add up to a knockdown as if they were one chain.

Any knockdown should start the count afresh. Only combo hits that follow each other closely should build toward a knockdown. A dropped chain should not be finished by a stray hit much later.

Today `ComboHitCounter` goes up by one on every Ground or Combo hit that passes the trigger checks in `OnTriggerEnter2D`. It goes back to zero in exactly one place: inside `WasHitWithCombo`, at the moment it reaches `ComboHitsToKnockdown` and the enemy is knocked down by that path.

Every other way into the Knockdown state leaves it untouched. An Air or Speed hit calls `Knockdown` directly, and heavy damage reaches `Knockdown` through the enemy controller. A count of one from an earlier light hit survives the whole knockdown and `StandUp`. The counter also carries no notion of time, so hits from unrelated exchanges add up without limit.

Two examples with the default `ComboHitsToKnockdown` of 2 show both faults. First, a Ground hit lands and the counter is 1. An Air hit then knocks the enemy down, and the counter is still 1. After `StandUp` a single Ground hit makes it 2, and the enemy is floored again by one light hit. Second, a Ground hit lands at time 0 and another at time 5 with nothing in between. The counter reaches 2 and the enemy is knocked down, although no combo was really strung together.

For the first fault I clear the count in `MyEnter`. That is the one spot every knockdown passes through, whether it comes from combos, from Air or Speed hits, or from the controller's heavy damage. Adding resets next to each caller of `Knockdown` would miss the external caller and any future one.

I keep the existing reset inside `WasHitWithCombo` as well. It is harmless, and it keeps the count correct even if `SetState` turns out to skip `MyEnter` when the state is already Knockdown. I have not checked that case and do not want to depend on it.

For the second fault I add a time window. I store the time of the last counted combo hit. Before counting a new one, I restart the count if more than `ComboWindow` seconds have passed since the previous hit. The guard only applies when the counter is above zero, so the first hit of a chain is never affected by a stale timestamp.

I use `Time.time` because the hits arrive from trigger callbacks on the game clock. `UnityEngine` is already imported. The window is a public field next to `ComboHitsToKnockdown` so it can be tuned per enemy in the inspector. I give it a default of one second.

The alternative of decaying the counter in `MyUpdate` would tick every frame for every enemy. It would also spread the logic over two methods, while the check at hit time is exact and cheap.

With the new lines, the first example resets the counter to 0 in `MyEnter`, so the hit after `StandUp` leaves it at 1 and no knockdown follows. In the second example the gap is 5, which exceeds 1. The count restarts at 0, then becomes 1, and the enemy stays up.

Two hits at 0 and 0.4 still reach 2 and knock the enemy down, as before. The comparison is strictly greater than the window, so a gap exactly equal to `ComboWindow` still counts toward the chain. A `ComboWindow` of zero means only hits in the same frame can chain, and a negative one means no hits chain at all. That is a configuration choice, not something to guard against.

Nothing else callers see changes. `Knockdown`, `WasHitWithCombo` and `StandUp` keep their signatures, and Air and Speed hits still knock down at once. The header comment and the comment in `WasHitWithCombo` need updating to describe the reset and the window.

A test should pin down three things: an Air knockdown after one Ground hit leaves the count at zero; two combo hits further apart than the window do not knock down; and two within it still do.

@@ -1,19 +1,23 @@
 /*
  * Knockdown state. Player attack triggers within 0.5 vertical units count Ground and Combo hits
  * toward ComboHitsToKnockdown, while Air and Speed hits knock the enemy down at once, as
- * EnemyControl.Damage does for heavy damage. On entry the body is pushed away from the hit origin
- * and moved to the Inactive layer. StandUp, called by an animator behaviour, stops the body and
- * picks Death or Chase by health.
+ * EnemyControl.Damage does for heavy damage. Combo hits only chain while each lands within
+ * ComboWindow seconds of the previous one, and every knockdown, however caused, clears the count.
+ * On entry the body is pushed away from the hit origin and moved to the Inactive layer. StandUp,
+ * called by an animator behaviour, stops the body and picks Death or Chase by health.
  */
 using UnityEngine;
 
 public class EnemyKnockdown : IEnemyState
 {
     private int ComboHitCounter;
+    private float LastComboHitTime;
     private Rigidbody2D MyBody;
     private Vector3 Origin;
     
     public int ComboHitsToKnockdown = 2;
+    // Longest gap in seconds between two combo hits that still counts toward the same knockdown.
+    public float ComboWindow = 1f;
     public float Force = 10f;
     
     protected override void MyStart()
@@ -30,6 +34,9 @@
     protected override void MyEnter()
     {
         Enemy.IsHittable = false;
+        // Any knockdown, including Air and Speed hits and heavy damage routed through Knockdown,
+        // clears the combo count so hits landed before it do not carry over past StandUp.
+        ComboHitCounter = 0;
         // Pushes along x away from Origin: an attacker at x 3 and an enemy at x 5 give sign +1, so
         // the velocity is (Force, 0). Knockdown stores Origin before it requests the state.
         MyBody.velocity = new Vector2(Mathf.Sign((transform.position - Origin).x), 0f) * Force;
@@ -50,10 +57,19 @@
 
     public void WasHitWithCombo()
     {
+        // A combo hit that lands too long after the previous one starts a new count instead of
+        // finishing a chain that the player already dropped.
+        if (ComboHitCounter > 0 && Time.time - LastComboHitTime > ComboWindow)
+        {
+            ComboHitCounter = 0;
+        }
+        LastComboHitTime = Time.time;
         ComboHitCounter++;
         if (ComboHitCounter >= ComboHitsToKnockdown)
         {
             Enemy.IsHittable = false;
+            // MyEnter clears the count as well; resetting here keeps it right even if the state
+            // is not re-entered.
             ComboHitCounter = 0;
             // Passes the stored Origin, which OnTriggerEnter2D set from the most recent hit.
             Knockdown(Origin);
